All the database callbacks handed to the Scheduler run against one connected session, and nothing stops two of them from using it at once. If a worker reports completion while the Scheduler is polling for pending operations or writing log entries, both calls reach the same connection together. That can fail the call or leave a task's recorded state wrong. Within one started Scheduler, only one database callback should use the session at any moment, with the others waiting their turn. Arguments, return values and exceptions of each callback should stay as they are.

Start opens a single SesInfo, connects it, and takes its DAL objects from there. The comment above the Connect call says it plainly: every DAL object comes from this one connected session, so all the delegates share its connection. Each delegate then captures those objects and forwards straight to TaskDALHelper or to a DAL method. Sharing the connection is a deliberate choice, but nothing in the delegate bodies coordinates who is using it.

That matters because of what the delegates are for. One reports that a worker started, another that a worker completed, others poll for pending operations, read the global setting, write log entries and clean up old rows. A scheduler with workers probably calls these from more than one thread. I still have to check the Scheduler's own code for that, but the names and the split between worker events and polling point strongly that way, and these delegates promise no protection if it does.

A database session is generally not safe for simultaneous use. Typical outcomes are an exception because another command is still active on the connection, or one caller's statements landing inside another caller's transaction. Which of these SesInfo shows depends on its internals, which I would confirm, but none of them is acceptable when the data in question is whether a task ran and how it ended.

Take a concrete case. A worker finishes a task, so handleWorkerCompletedAction is invoked with a last run duration of 40 seconds, and at the same moment getScheduledTaskListFunction is invoked on another thread with the ids 3 and 7. Today both bodies proceed immediately: HandleWorkerCompleted works through taskDAL and taskOperationsDAL while GetTasksToSchedule works through the same taskDAL. Two operations are in flight on one connection.

With the change, whichever thread arrives first takes sessionLock and the other waits. If completion wins, its helper call returns before the lookup for 3 and 7 begins, so the lookup runs after that work is done. If the lookup wins, it returns its list first and the completion follows. Both receive the arguments they receive now, and the lookup returns the list its helper built.

I create the lock right after the session is connected, as a local of Start that the delegates capture alongside the DAL objects. A static lock on the class would also work for one scheduler, but it would make two schedulers started separately wait for each other although each has its own session. The lock protects the session, so it should have the same scope as the session.

The obvious alternative is a fresh session for every callback, which would allow real parallelism. It means connecting on every poll and every log write, and it needs a sound way to release each session afterwards. It also gives up the single-session design that the header describes. That is a larger redesign than this problem calls for, and serialising access fixes the fault without touching how the connection is made.

Another option is to lock inside TaskDALHelper. That would miss two callbacks, because getPendingTaskOperationsFunction calls taskOperationsDAL.GetPendingOperations directly and getTaskGlobalSettingFunction calls taskGlobalSettingsDAL.GetTaskGlobalSetting directly. The delegates are the one layer every Scheduler callback passes through, so the lock belongs there. It also has to be in all of them: one delegate left out would be enough to bring the overlap back. One lock per DAL object would be wrong as well, since they all sit on the same connection.

For the callbacks that return something, the return statement goes inside the locked block. GetPendingOperations and GetTasksToSchedule hand back a List, so the collection itself is filled before the lock is released and the Scheduler can enumerate it freely afterwards. If the entities loaded related data lazily on property access, that access would fall outside the lock. I think that is unlikely for plain task rows, but it is worth a look.

Exceptions keep their present path. The delegates do not catch anything today and will not afterwards; C#'s lock statement releases the monitor when the body throws, so a failing write does not leave the other callbacks stuck. The monitor is also re-entrant, so if one callback were ever to trigger another on the same thread, it would pass straight through instead of blocking on itself.

The deadlock question that deserves thought is stopping. The header says Stop cancels the scheduler and waits. If the stopping thread held sessionLock during that wait, a worker trying to record its completion could never get it. Stop has no access to this local at all, so callbacks in progress can complete while it waits. I say so in the comment at the declaration, because someone moving the lock into a field later could easily break it.

The cost is waiting time, and clean-up is where it shows most. With maxDays 30 and chunkSize 500, HandleCleanUpLogEntries gets exactly those values now and will get them afterwards, and a count of 1200 deleted entries comes back as 1200 either way. The difference is that other database callbacks wait until the whole call returns, not only until one chunk is done. Releasing between chunks would need a change in the helper, so I accept the wait and note it beside the delegate.

Two comments have to follow the code. The header should mention the shared lock, since it describes the one-session arrangement. The remark that each delegate only forwards stops being true, so it should say that the lock comes first and that any delegate added later must take it too. The statement that nothing is queried while the delegates are being created still holds and stays.

A test should pin down mutual exclusion and not timing. With stand-in DAL objects that count how many calls are inside them at once, invoking several different callbacks from parallel threads should never show more than one. A second case should make one callback throw and then check that another still runs, which proves the lock is released. A third should start two schedulers and hold one inside a callback while the other's callback completes, which guards the per-session scope.

@@ -2,8 +2,9 @@
  * Builds a Scheduler wired to the database, starts it, and later stops it. Start reads the
  * connection string, opens one SesInfo session and takes four DAL objects from it. It wraps each
  * database operation in a delegate that captures those DAL objects, so every callback the
- * Scheduler invokes runs against that one session. The delegates go to the Scheduler constructor
- * in a fixed positional order; Start then launches the scheduler and returns it. The caller keeps
+ * Scheduler invokes runs against that one session. A lock shared by the delegates lets only one of
+ * them use the session at a time. The delegates go to the Scheduler constructor in a fixed
+ * positional order; Start then launches the scheduler and returns it. The caller keeps
  * that instance and passes it to Stop, which cancels it and waits. The optional doLog receives
  * progress text, and nothing is logged when it is null.
  */
@@ -34,6 +35,11 @@
             // Every DAL object fetched below comes from this one connected session, so all the
             // delegates share its connection.
             sinfo.Connect(elnoDexConnectionString);
+            // The session must not be used by two callbacks at once, so every delegate holds this
+            // lock while it works. It belongs to this session only, so separately started
+            // schedulers do not wait for each other. Stop never takes it, which lets callbacks
+            // still in progress finish while Stop waits.
+            object sessionLock = new object();
 
             doLog?.Invoke("   - Getting DAL Classes");
             Tasks taskDAL = sinfo.DAL.Tasks;
@@ -42,69 +48,104 @@
             TaskLog taskLogDAL = sinfo.DAL.TaskLog;
 
             doLog?.Invoke("   - Assigning Database events");
-            // Each delegate only forwards to TaskDALHelper or to a DAL method and captures the
-            // local DAL variables. Nothing is queried here; work happens only when the Scheduler
-            // invokes a delegate.
+            // Each delegate takes sessionLock and then forwards to TaskDALHelper or to a DAL
+            // method, capturing the local DAL variables. Any delegate added here must take the
+            // lock too. Nothing is queried here; work happens only when the Scheduler invokes a
+            // delegate.
             Action initializeAction = new Action(() =>
             {
-                TaskDALHelper.Initialize(taskDAL, taskOperationsDAL);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.Initialize(taskDAL, taskOperationsDAL);
+                }
             });
 
             Func<List<int>, List<Task>> getScheduledTaskListFunction = new Func<List<int>, List<Task>>((List<int> taskIdList) =>
             {
-                var result = TaskDALHelper.GetTasksToSchedule(taskDAL, taskIdList);
-                return result;
+                lock (sessionLock)
+                {
+                    var result = TaskDALHelper.GetTasksToSchedule(taskDAL, taskIdList);
+                    return result;
+                }
             });
 
             Action<Task, TaskOperation> handleWorkerStartedAction = new Action<Task, TaskOperation>((Task task, TaskOperation taskOperation) =>
             {
-                TaskDALHelper.HandleWorkerStarted(taskDAL, task, taskOperationsDAL, taskOperation);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.HandleWorkerStarted(taskDAL, task, taskOperationsDAL, taskOperation);
+                }
             });
 
             Action<Task, TaskOperation, TaskLastRunResult, DateTime, TimeSpan> handleWorkerCompletedAction = new Action<Task, TaskOperation, TaskLastRunResult, DateTime, TimeSpan>((Task task, TaskOperation taskOperation, TaskLastRunResult lastRunResult, DateTime lastRunTime, TimeSpan lastRunDuration) =>
             {
-                TaskDALHelper.HandleWorkerCompleted(taskDAL, task, taskOperationsDAL, taskOperation, lastRunResult, lastRunTime, lastRunDuration);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.HandleWorkerCompleted(taskDAL, task, taskOperationsDAL, taskOperation, lastRunResult, lastRunTime, lastRunDuration);
+                }
             });
 
             Func<List<TaskOperation>> getPendingTaskOperationsFunction = new Func<List<TaskOperation>>(() =>
             {
-                var result = taskOperationsDAL.GetPendingOperations();
-                return result;
+                lock (sessionLock)
+                {
+                    var result = taskOperationsDAL.GetPendingOperations();
+                    return result;
+                }
             });
 
             Func<TaskGlobalSetting> getTaskGlobalSettingFunction = new Func<TaskGlobalSetting>(() =>
             {
-                var result = taskGlobalSettingsDAL.GetTaskGlobalSetting();
-                return result;
+                lock (sessionLock)
+                {
+                    var result = taskGlobalSettingsDAL.GetTaskGlobalSetting();
+                    return result;
+                }
             });
 
             Action<TaskOperation> handleTaskOperationEnqueuedCallback = new Action<TaskOperation>((TaskOperation taskOperation) =>
             {
-                TaskDALHelper.HandleTaskOperationEnqueued(taskOperationsDAL, taskOperation);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.HandleTaskOperationEnqueued(taskOperationsDAL, taskOperation);
+                }
             });
 
             Action<TaskOperation, OperationCompleteKind> handleTaskOperationCompletedCallback = new Action<TaskOperation, OperationCompleteKind>((TaskOperation taskOperation, OperationCompleteKind operationCompleteKind) =>
             {
-                TaskDALHelper.HandleTaskOperationCompleted(taskOperationsDAL, taskOperation, operationCompleteKind);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.HandleTaskOperationCompleted(taskOperationsDAL, taskOperation, operationCompleteKind);
+                }
             });
 
             Action<List<TaskLogEntry>> handleWriteLogEntriesToDbCallback = new Action<List<TaskLogEntry>>((List<TaskLogEntry> taskLogEntryList) =>
             {
-                TaskDALHelper.HandleWriteLogEntriesToDbCallback(taskLogDAL, taskLogEntryList);
+                lock (sessionLock)
+                {
+                    TaskDALHelper.HandleWriteLogEntriesToDbCallback(taskLogDAL, taskLogEntryList);
+                }
             });
 
             // Returns the helper's count of deleted log entries, passing maxDays and chunkSize
-            // through unchanged.
+            // through unchanged. The lock is held for the whole call, so the other database
+            // callbacks wait until the clean-up returns.
             Func<int, int, int> handleCleanUpLogEntriesCallback = new Func<int, int, int>((int maxDays, int chunkSize) =>
             {
-                int countDeleted = TaskDALHelper.HandleCleanUpLogEntries(taskLogDAL, maxDays, chunkSize);
-                return countDeleted;
+                lock (sessionLock)
+                {
+                    int countDeleted = TaskDALHelper.HandleCleanUpLogEntries(taskLogDAL, maxDays, chunkSize);
+                    return countDeleted;
+                }
             });
 
             Func<int, int> handleCleanUpCompletedTaskOperationsCallback = new Func<int, int>((int maxDays) =>
             {
-                int countDeleted = TaskDALHelper.HandleCleanUpCompletedTaskOperations(taskOperationsDAL, maxDays);
-                return countDeleted;
+                lock (sessionLock)
+                {
+                    int countDeleted = TaskDALHelper.HandleCleanUpCompletedTaskOperations(taskOperationsDAL, maxDays);
+                    return countDeleted;
+                }
             });
 
             doLog?.Invoke("   - Instantiating Scheduler");
